The shop box gives no sign of which goods the player cannot afford. Every price label looks the same whether the balance covers it or not, and so does the refresh price. The player only finds out after clicking, when the box shows an error, or after the guild request comes back. The wanted behaviour is to show prices the player cannot pay, both on the goods and on the refresh button, in red in all three shop modes. Affordable prices keep their normal look, and the colours update whenever the box redraws after a purchase or refresh.

Today `on_init` fills each cell with its item and writes the price text. Only the general store does anything more, switching the GOLD and mark children by `PriceKind`. The price label's colour is never touched. `update_update` writes the refresh cost into the button label the same way. Affordability is only judged inside `pay`, which runs after a click, and the guild shop has no local check at all in `buy`. So the player learns about a shortfall only from an error box or from a failed request.

The affordability rule already exists in `pay`: a balance equal to or above the price is enough. The colouring should follow the same comparison, so that a red price means exactly that `pay` would refuse. The balance to compare against depends on the mode. It is gold or cash by `PriceKind` in the general store, honor in the honor shop, and contribution in the guild shop. `update_player_data` already picks gold, honor or contribution for the first figure. I will move that choice into a small private helper on the outer class that takes a price kind. It returns honor for `_type` 1 and contribution for `_type` 2. For `_type` 0 it returns `GameGold` when the kind is 0 and `Cash` otherwise. `update_player_data` calls it with 0 and still shows the same figure in every mode. The nested cells can call the helper through `parent`, the same way they already call the private `buy`.

To put a price back to normal I need the label's original colour, not a hard-coded white. Every cell is either Sale_01 itself or a clone of it. So in `Start` I read the colour of Sale_01's money_info_1 label once, before the loop, and hand it to each `sale_a` as `_priceColor`. I also keep the refresh label's starting colour in a field. The refresh label is only ever written by `update_update`, so that colour is safe to restore. Red uses Unity's `Color.red`, since `UnityEngine` is already imported. This is also why I restore the colour on every pass rather than only setting red: `on_init` runs on every redraw.

In the general store the check is `balance(it.PriceKind) >= it.Price`. In the honor shop it compares the honor balance with `Price_Diamond` from the `Shop_Honor` entry, which is the same figure `buy` passes to `pay`. In the guild shop it compares contribution with `PlayerData.BuyBrigadeShopItemNeed((byte)_index)`. That value is what the cell already displays and is probably charged in contribution. `buy` still sends the guild request without a local check. The red there is only a hint, and the server's answer is still what decides.

For the refresh label, the balance is `Cash` in the general store and honor in the honor shop. These match the two `pay` calls in `ButtonRefresh`. The guild shop's button is hidden and its label shows the store price, so I always give it the normal colour there.

Edge cases: sold cells in the first two modes are hidden, and their price is not set, so I leave their colour alone. When such a cell is refilled, `on_init` sets the colour again. After a purchase or refresh, `_on_buy` and `_on_refresh` call `update_player_data` and `update_update`, so the colours follow the new balance. Callers that redraw the box the same way after other balance changes also get fresh colours. No request, message text or caller-visible name changes.

Take an example with 500 gold and a general-store item with `PriceKind` 0 and price 800. Today the cell shows "800" in the usual colour, and clicking it raises sys_err 23. After the change, "800" is red, and clicking behaves as before. The same item priced 500 stays in its normal colour, because 500 >= 500. In the honor shop with 30 honor and a refresh cost of 50, the refresh label now reads "50" in red. Once honor reaches 50 or more, it goes back to the original colour on the next redraw.

A test should pin down the boundary where balance equals price, which must not be red. It should check that a `PriceKind` other than 0 compares against cash. It should also check that a label turned red returns to its starting colour once the balance covers the price.

@@ -13,6 +13,9 @@
 
 	sale_a[] _sa;
 
+	// 刷新價錢原本的顏色
+	Color _refreshColor;
+
 	void Start()
 	{
 		UIButton bt = transform.FindChild("X_BT").GetComponent<UIButton>();
@@ -31,6 +34,9 @@
 			n = PlayerData.BrigadeInfo.Shop.ItemS.Length;
 
 		GameObject gobj = transform.FindChild("Scroll View").FindChild("Sale_01").gameObject;
+		// 價錢原本的顏色, 付得起時還原用
+		Color priceColor = gobj.transform.FindChild("money_info_1").GetComponent<UILabel>().color;
+		_refreshColor = transform.FindChild("UI_BK_button").FindChild("Label").GetComponent<UILabel>().color;
 		_sa = new sale_a[n];
 		for (int i = 0; i < n; i++)
 		{
@@ -47,6 +53,7 @@
 			_sa[i].transform.localPosition = new Vector3(115 + 195 * (i % 3), -74 + -285 * (i / 3), 0);
 			_sa[i].parent = this;
 			_sa[i]._index = i;
+			_sa[i]._priceColor = priceColor;
 		}
 
 		update_player_data();
@@ -58,16 +65,22 @@
 	{
 		// The first figure is gold for the general store, honor for the honor shop and
 		// contribution for the guild shop.
-		int have = PlayerData.GameGold;
-		if (_type == 1)
-			have = PlayerData.Honor;
-		else if (_type == 2)
-			have = PlayerData.Contribution;
+		int have = balance(0);
 
 		UILabel label = transform.FindChild("Top_info").FindChild("info_1").GetComponent<UILabel>();
 		label.text = have.ToString();
 		label = transform.FindChild("Top_info").FindChild("info_2").GetComponent<UILabel>();
 		label.text = PlayerData.Cash.ToString();
+	}
+
+	// 目前對應的餘額: 雜貨店依 PriceKind (0 金幣, 其他 鑽石), 榮譽商店榮譽, 公會商店貢獻
+	int balance(int priceKind)
+	{
+		if (_type == 1)
+			return PlayerData.Honor;
+		if (_type == 2)
+			return PlayerData.Contribution;
+		return priceKind == 0 ? PlayerData.GameGold : PlayerData.Cash;
 	}
 
 	// 商品與刷新價錢
@@ -82,6 +95,11 @@
 			cost = PlayerData.FlashShop_HonorNeedHonor;
 		UILabel label = transform.FindChild("UI_BK_button").FindChild("Label").GetComponent<UILabel>();
 		label.text = cost.ToString();
+		// 付不起刷新時價錢顯示紅色 (公會商店的按鈕是隱藏的)
+		int have = PlayerData.Cash;
+		if (_type == 1)
+			have = PlayerData.Honor;
+		label.color = _type != 2 && have < cost ? Color.red : _refreshColor;
 	}
 
 	void _on_buy(int res, object o)
@@ -158,6 +176,8 @@
 		public Transform transform;
 		public msgbox_shop parent;
 		public int _index;
+		// 價錢原本的顏色, 付不起時改成紅色
+		public Color _priceColor;
 
 		public void on_init()
 		{
@@ -174,6 +194,7 @@
 				{
 					grid.initialize(it);
 					price.text = it.Price.ToString();
+					price.color = parent.balance(it.PriceKind) >= it.Price ? _priceColor : Color.red;
 					// PriceKind 0 金幣, 其他 鑽石
 					transform.FindChild("money_info_1").FindChild("GOLD").gameObject.SetActive(it.PriceKind == 0);
 					transform.FindChild("money_info_1").FindChild("mark").gameObject.SetActive(it.PriceKind != 0);
@@ -188,6 +209,7 @@
 					Shop_Honor.RData r = Shop_Honor.Data(id);
 					grid.initialize_custom(r.Item_ID.ToString(), r.Present);
 					price.text = r.Price_Diamond.ToString();
+					price.color = parent.balance(0) >= r.Price_Diamond ? _priceColor : Color.red;
 				}
 			}
 			else
@@ -197,6 +219,7 @@
 				// Guild items are never treated as sold, and the price comes from PlayerData for
 				// that index.
 				price.text = PlayerData.BuyBrigadeShopItemNeed((byte)_index).ToString();
+				price.color = parent.balance(0) >= PlayerData.BuyBrigadeShopItemNeed((byte)_index) ? _priceColor : Color.red;
 			}
 			// Cells are reactivated here, so a cell hidden earlier shows again once its entry is
 			// filled.
